An open template tab is meant to track its unsaved editing state, but it holds only the template itself. There is no way to mark a tab as having pending edits, and its header cannot show that. Tabs should carry an unsaved flag and expose header text with a visible marker while edits are pending.

`TemplateTab` keeps a `TemplateDefinition` and derives `Name` from it, falling back to the localized "新建模板" text when there is no template. The `Template` setter re-raises `Name` whenever `SetProperty` reports a real change. `RefreshLanguage` re-raises `Name` so the fallback is looked up again in the current language. The class summary promises unsaved editing state, but nothing in the class stores it. A user with several tabs open therefore cannot tell which ones still hold edits.

I will add an `IsModified` flag with an internal setter, which the view model can set and clear alongside its save logic. I will also add a separate `DisplayName` that is `Name` plus a trailing " *" while the flag is set. I considered folding the marker into `Name` itself. However, `Name` is the plain template name, and callers may use it as a name rather than as header text, so I keep it untouched and give views a separate property to bind to. Setting `IsModified` does not change `Template`, and setting `Template` does not clear `IsModified`. Whether a save clears the flag is the view model's decision, and that logic probably lives there.

Because `DisplayName` depends on `Name`, every place that re-raises `Name` must also raise `DisplayName`. That covers the `Template` setter, whose comment I update to match, and `RefreshLanguage`, so a language switch updates the decorated header as well. The `IsModified` setter raises `DisplayName` only when `SetProperty` reports a real change, following the same pattern as `IsAdded` and `CanAdd` on the parameter row.

For example, a tab for a template named "Line A" with `IsModified` false gives `Name` "Line A" and `DisplayName` "Line A". With `IsModified` true, `Name` stays "Line A" while `DisplayName` becomes "Line A *". A new tab with no template and pending edits shows the localized fallback followed by " *". A test should pin down the following:
- The flag starts false.
- Toggling the flag raises `DisplayName` exactly once.
- Setting the same value raises nothing.
- `RefreshLanguage` raises both `Name` and `DisplayName`.

@@ -20,6 +20,7 @@
 public sealed class TemplateTab : ObservableObject
 {
     private TemplateDefinition _template;
+    private bool _isModified;
 
     public TemplateTab(TemplateDefinition template)
     {
@@ -31,11 +32,12 @@
         get => _template;
         internal set
         {
-            // SetProperty returns true only when the value actually changed, and Name is derived
-            // from Template, so Name needs its own notification.
+            // SetProperty returns true only when the value actually changed, and Name and
+            // DisplayName are derived from Template, so both need their own notification.
             if (SetProperty(ref _template, value))
             {
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
     }
@@ -46,12 +48,34 @@
     public string Name => Template?.Name ?? UiText.Get("新建模板");
 
     /// <summary>
-    /// Raising Name again makes bindings re-read it, so the UiText lookup runs in the current
-    /// language.
+    /// Set while the tab holds edits that have not been saved yet.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        internal set
+        {
+            // DisplayName carries the unsaved marker, so it is re-raised only on a real change.
+            if (SetProperty(ref _isModified, value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Header text: the name, followed by an asterisk while edits are unsaved.
+    /// </summary>
+    public string DisplayName => IsModified ? $"{Name} *" : Name;
+
+    /// <summary>
+    /// Raising Name and DisplayName again makes bindings re-read them, so the UiText lookup runs
+    /// in the current language.
     /// </summary>
     internal void RefreshLanguage()
     {
         OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(DisplayName));
     }
 }
 
